The code that updates and reshows the progress window wraps simple cross-thread UI calls in repeated boilerplate, so the single difference between marquee and block style is hard to spot. Make these calls read plainly, with no change in what callers or users see.

When ShowProgress reuses the existing window, it marshals Show through an explicitly constructed Action around a multi-line lambda holding one statement. UpdateStatus has a similar problem: it branches on e.CouldTakeAWhile, and both branches contain the same InvokeIfRequired call assigning progressBar.Style. Only the enum value differs, yet a reader has to compare two blocks to be sure of that, and any later change to how the style is applied has to be made twice.

I want the choice of style separated from the act of applying it. A conditional expression picks the ProgressBarStyle, and one marshalled assignment uses it. I could fold that assignment into the following block that sets the labels, but that would alter how the work is split across marshalled calls for no gain in clarity, so it stays a step of its own. I also choose the style before marshalling, because the present branch reads CouldTakeAWhile on the calling thread, and I prefer not to move that read into the lambda.

For Show, a plain lambda passed to Invoke is enough, since the compiler converts it to an Action by itself. I keep the lambda instead of passing Instance.Show directly, so Instance is still read when the delegate runs, as it is now. Invoke remains blocking, so timer.Start still comes after the window has been shown.

FrmEquipment exercises both styles: it opens with "Enchanting your items.." and true, then reports progress with false. The first value gives Marquee and the second gives Blocks, under the present lines and the new ones alike. Calls that omit the flag, such as the "Buying.." one in FrmShop, probably arrive as false and so still get Blocks. No signature or comment needs to change. A test worth having would reuse one window with true and then false, and check that the bar goes from Marquee to Blocks and that the window is visible after each call.

@@ -176,10 +176,7 @@
         {
             Instance.UpdateStatus(new ProgressEventArgs(initStatus, initSubStatus, progress, couldTakeAWhile));
             // The form lives on the thread RunInNewThread gives it, so Show is invoked there.
-            Instance.Invoke(new Action(() =>
-            {
-                Instance.Show();
-            }));
+            Instance.Invoke(() => Instance.Show());
             timer.Start(); //so it does not get disabled when closed n seconds before
         }
 
@@ -242,18 +239,10 @@
         this.InvokeIfRequired(() => Application.DoEvents());
 
 
-        if (e.CouldTakeAWhile)
-        {
-            this.InvokeIfRequired(() => {
-                progressBar.Style = ProgressBarStyle.Marquee;
-            });
-        }
-        else
-        {
-            this.InvokeIfRequired(() => {
-                progressBar.Style = ProgressBarStyle.Blocks;
-            });
-        }
+        var style = e.CouldTakeAWhile ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        this.InvokeIfRequired(() => {
+            progressBar.Style = style;
+        });
 
         this.InvokeIfRequired(() => {
             // Compares against the text without dots, so "Loading" does not reset a label
